In the inspections table view model, selecting and deselecting features are handled by two near-identical private methods. Each one updates the IsSelected flags, changes the shared selection, checks the silent flag and publishes the selection-changed event. A change to any of those rules has to be made twice, and if one copy is missed, selecting and deselecting drift apart. The rules for changing a given set of features should live in one place. Grid selection operations and select-all must behave exactly as today, with the same flags, shared selection, events and event order.

AddToSelectedInspectionFeatures and RemoveSelectedInspectionFeatures have the same shape. Each loops over the features to write IsSelected, passes the same sequence to CurrentInspectionState, and then publishes the resulting selection unless _isSilentSelectionChange is true. Only two things differ: the boolean written to the flag, and whether the shared state receives an add or a remove call. The comment on the second method even calls it a mirror of the add helper.

The cost lies in the rules the two copies share. The flag has to agree with membership in the shared selection, the event has to come after the shared state has changed, the payload has to be the whole selection, and the silent flag has to be respected. If someone changes one of these in the add path only, deselecting quietly behaves differently, and nothing in the code would point that out.

I replace the pair with a single private method, SetFeaturesSelected, which takes the features and the wanted isSelected value. The loop assigns that value, a single if/else chooses between AddSelectedInspectionFeatures and RemoveSelectedInspectionFeatures on the shared state, and the existing silent check and publish follow once. The value written to the flag and the choice of shared call now come from the same argument, so they cannot disagree.

A smaller step would be to extract only the guarded publish and keep both methods. That would still leave the loop and the order of the steps written twice, and the order is the part most worth protecting. Passing the shared-state call in as a delegate would also work, but then a caller could pair a true flag with a remove call. A boolean parameter can make a call site harder to read, but here it is the very value stored in IsSelected, and the method name says what it sets.

I leave ClearSelection alone. It is the step that NewSelection runs before adding, and the comment on UpdateSelection says that this case can raise two events: one with a null payload, then one with the new selection. Routing the clear through the new method would replace that null payload with a list, which subscribers could notice. So NewSelection still calls ClearSelection first and then selects the incoming features.

Take A and B as already selected, and let the grid report AddSelection with C. Today C.IsSelected becomes true, C is added to the shared state and the event carries the shared selection, which should then be A, B and C. With the new method, isSelected is true, so the same assignment, the same add call and the same publish run in the same order. If the grid then reports RemoveSelection with B, both versions set B.IsSelected to false, call the shared remove and publish what remains, which should be A and C.

The lazy Cast in UpdateSelection needs some care, because the features are enumerated first by the loop and again by whatever the shared state does with them. I keep the parameter as IEnumerable<InspectionFeature> and do not materialise it. With a list holding A and then some object that is not an InspectionFeature, a select operation today sets A.IsSelected to true and then throws on the second item, before the shared add call is reached. The new loop throws at the same point with the same partial effect. Calling ToList first would move the exception ahead of the flag change, and a refactor should not do that.

The call sites change very little. NewSelection and AddSelection pass true, RemoveSelection passes false, and an operation that matches none of the three still does nothing. SelectAll passes Inspections with true, so it still adds without clearing first, and features that are already selected are handed to the shared state again. Both old methods are private, so no other class can be calling them, and UpdateSelection and SelectAll keep their signatures.

Two comments would become false and need to change with the code. The one on _isSilentSelectionChange speaks of the add and remove helpers, and the one on UpdateSelection says that the helpers enumerate the lazy cast. Both should name SetFeaturesSelected instead. The summary of the merged method should also say that the silent flag suppresses the event, since that rule now has one home for both directions.

A test should pin the results of the three operations and of SelectAll: the IsSelected values, the contents of the shared selection and the sequence of published payloads. The NewSelection case matters most, because it should show a null payload followed by the new selection when something was selected beforehand. A list with an invalid second item is also worth covering, to hold the exception and the flag already set on the first item. The view model relies on singletons and on the UI thread helper, so such a test probably needs some setup around them.

@@ -321,7 +321,7 @@
 
         ProFlexGrid _grid;
         /// <summary>
-        /// While true, ClearSelection and the add and remove helpers change selection without
+        /// While true, ClearSelection and SetFeaturesSelected change the selection without
         /// publishing InspectionViewerSelectionChangedEvent; only ClearGridSelection sets it, and
         /// it puts it back to false straight after clearing.
         /// </summary>
@@ -658,36 +658,25 @@
         }
 
         /// <summary>
-        /// Flags each feature, adds them to the shared selection, then publishes the whole
-        /// resulting selection rather than just the added features.
-        /// </summary>
-        private void AddToSelectedInspectionFeatures(IEnumerable<InspectionFeature> features)
+        /// Sets IsSelected on each feature to the given value and adds the features to the shared
+        /// selection, or removes them from it, to match. Unless the silent flag is set, it then
+        /// publishes the whole resulting selection rather than just the changed features.
+        /// </summary>
+        private void SetFeaturesSelected(IEnumerable<InspectionFeature> features, bool isSelected)
         {
             foreach (InspectionFeature feature in features)
             {
-                feature.IsSelected = true;
-            }
-
-            CurrentInspectionState.Instance.AddSelectedInspectionFeatures(features);
-
-            if (!_isSilentSelectionChange)
-            {
-                InspectionViewerSelectionChangedEvent.Publish(CurrentInspectionState.Instance.SelectedInspectionFeatures);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the add helper: clears flags, removes from the shared selection and publishes
-        /// what remains selected.
-        /// </summary>
-        private void RemoveSelectedInspectionFeatures(IEnumerable<InspectionFeature> features)
-        {
-            foreach (InspectionFeature feature in features)
-            {
-                feature.IsSelected = false;
-            }
-
-            CurrentInspectionState.Instance.RemoveSelectedInspectionFeatures(features);
+                feature.IsSelected = isSelected;
+            }
+
+            if (isSelected)
+            {
+                CurrentInspectionState.Instance.AddSelectedInspectionFeatures(features);
+            }
+            else
+            {
+                CurrentInspectionState.Instance.RemoveSelectedInspectionFeatures(features);
+            }
 
             if (!_isSilentSelectionChange)
             {
@@ -699,7 +688,7 @@
         /// Maps a grid selection operation onto the shared selection. NewSelection clears and then
         /// adds, so two events can fire: a null payload, then the new selection. A null list or any
         /// other operation does nothing. Cast is lazy, so a non-InspectionFeature item throws only
-        /// when the helpers enumerate it, after a NewSelection has already cleared.
+        /// when SetFeaturesSelected enumerates it, after a NewSelection has already cleared.
         /// </summary>
         public void UpdateSelection(List<object> selected, ProFlexGridSelectionOperation selectionOperation)
         {
@@ -713,15 +702,15 @@
                         if (selectionOperation == ProFlexGridSelectionOperation.NewSelection)
                         {
                             ClearSelection();
-                            AddToSelectedInspectionFeatures(features);
+                            SetFeaturesSelected(features, true);
                         }
                         else if (selectionOperation == ProFlexGridSelectionOperation.AddSelection)
                         {
-                            AddToSelectedInspectionFeatures(features);
+                            SetFeaturesSelected(features, true);
                         }
                         else if (selectionOperation == ProFlexGridSelectionOperation.RemoveSelection)
                         {
-                            RemoveSelectedInspectionFeatures(features);
+                            SetFeaturesSelected(features, false);
                         }
                     }
                 }
@@ -734,7 +723,7 @@
         /// </summary>
         public void SelectAll(Type dataGridType)
         {
-            AddToSelectedInspectionFeatures(Inspections);
+            SetFeaturesSelected(Inspections, true);
         }
     }
 }
